IdleProbe only ever treats the "Platform" and "Floor" layers as terrain. Walls, ceilings or ledges built on any other layer are invisible to the idle checks, so fidget poses can still clip into that geometry. Stages need a way to choose which layers count as terrain, by calling `IdleProbe.SetTerrainLayers(...)`, and to return to today's default afterwards.

Right now the `Mask` property calls `LayerMask.GetMask("Platform", "Floor")` on first use, or on first use after `InvalidateMask`, and caches the result in `_mask` and `_maskReady`. Every ray in the class goes through that one mask: the ledge rays in `HasGround`, the ceiling ray, the chest-height wall ray, and the debug ray in `DescribeGround`. The two layer names are literals inside the getter, so they are the only terrain the probe can ever see. If a stage puts a vertical wall on its own layer, the wall ray from `chest` reaches `half + WallDistance` and finds nothing. With a half width of 0.3, a wall 0.5 in front of the feet sits inside that 0.65 reach, yet `WallAhead` comes out false today. A low ceiling on an unlisted layer leaves `CeilingAbove` false in the same way.

I keep the layer names in a static array that defaults to Platform and Floor, and the getter passes that array to `LayerMask.GetMask`, which accepts a `params string[]`. A new public `SetTerrainLayers(params string[])` replaces the array and clears `_maskReady`, so the next `Mask` read rebuilds the mask. Passing null or no names goes back to the default, which gives stages a simple reset. I copy the caller's array so that a later change to it cannot silently disagree with the cached mask. `InvalidateMask` keeps its meaning: it refetches the same names, which still matters when layer indices change, and the tests already depend on it.

I don't change `Sample` to take a mask or layer list as a parameter. Bootstrap and the companion manager both call `IdleProbe.Sample(player)` without one, and terrain is a property of the stage, not of each call. One static setting next to the existing cache fits how the class already works. With no call to the setter, the mask is exactly `GetMask("Platform", "Floor")` as before, so every current caller gets the same flags.

Edge cases. An extra layer counts for every probe, not only walls: a collider on it will also stop `LedgeAhead`, `LedgeBehind` and `NarrowFooting` from firing and will show up in `DescribeGround`. That is the intended meaning of "terrain". Unknown names probably contribute no bits, because `GetMask` skips layers it cannot resolve. If every name is unknown, the mask is 0, nothing is hit, and both ledge flags turn true. That is worth keeping in mind but it is the caller's mistake. The header comment and the `Mask` doc both say Platform and Floor are the only layers, so they need mending. The comment about when the lookup reruns also has to mention the setter.

For tests: after `SetTerrainLayers("Platform", "Floor", <extra layer>)`, a collider on the extra layer 0.5 ahead of a player with half width 0.3 should make `WallAhead` true. Before that call it should be false. A bare `SetTerrainLayers()` should restore the old result. Each test should reset the layers so state does not leak between cases.

@@ -1,11 +1,11 @@
 /*
  * Turns the player's current state into an IdleFidgetDirector.Context. It copies the motion fields
- * and, only when the player is grounded, casts 2D rays against the Platform and Floor layers
- * around the feet. Downward rays just outside each side of the capsule find ledges behind or
- * ahead, and missing ground on both sides at a wider offset marks narrow footing. An upward ray
- * from above the head and a sideways ray from chest height flag a ceiling or a nearby wall. The
- * layer mask is looked up once and cached in static fields until InvalidateMask clears the ready
- * flag.
+ * and, only when the player is grounded, casts 2D rays against the terrain layers (Platform and
+ * Floor unless SetTerrainLayers names others) around the feet. Downward rays just outside each
+ * side of the capsule find ledges behind or ahead, and missing ground on both sides at a wider
+ * offset marks narrow footing. An upward ray from above the head and a sideways ray from chest
+ * height flag a ceiling or a nearby wall. The layer mask is looked up once and cached in static
+ * fields until InvalidateMask or SetTerrainLayers clears the ready flag.
  */
 using UnityEngine;
 
@@ -38,16 +38,20 @@
         private static int _mask;
         private static bool _maskReady;
 
-        /// <summary>地形レイヤー（Platform + Floor）。</summary>
+        /// <summary>地形と見なすレイヤー名の既定値。</summary>
+        private static readonly string[] DefaultTerrainLayers = { "Platform", "Floor" };
+        private static string[] _terrainLayers = DefaultTerrainLayers;
+
+        /// <summary>地形レイヤー（既定は Platform + Floor）。</summary>
         private static int Mask
         {
             get
             {
                 // The name lookup runs on the first access and again on the first access after
-                // InvalidateMask.
+                // InvalidateMask or SetTerrainLayers.
                 if (!_maskReady)
                 {
-                    _mask = LayerMask.GetMask("Platform", "Floor");
+                    _mask = LayerMask.GetMask(_terrainLayers);
                     _maskReady = true;
                 }
                 return _mask;
@@ -56,6 +60,17 @@
 
         /// <summary>次回参照時にレイヤーマスクを再取得させる。</summary>
         public static void InvalidateMask() => _maskReady = false;
+
+        /// <summary>
+        /// 地形として扱うレイヤー名を差し替える。null または空なら既定（Platform + Floor）に戻す。
+        /// マスクは次回参照時に再取得される。</summary>
+        public static void SetTerrainLayers(params string[] layerNames)
+        {
+            _terrainLayers = layerNames == null || layerNames.Length == 0
+                ? DefaultTerrainLayers
+                : (string[])layerNames.Clone();
+            _maskReady = false;
+        }
 
         /// <summary>デバッグ表示用：足元の真下に当たった地面を
         /// 「レイヤー/地面名 距離=0.000」の形で返す。</summary>
